Device events report what happened but not when it happened. A status event carries the track position "when the status changed", yet nothing records the moment of that change. So a listener that wants to show a smoothly running position between two status events has nothing to count from. The same gap makes it impossible to tell how long ago a play, pause, stop or error event was raised. Every device event should record when it was raised. A status event should also be able to estimate the current position from that moment. Existing handlers must keep working unchanged.

Every class here derives straight from EventArgs. The open event carries a device name and drive details. The status event carries PositionMS, and the error event carries a code and a text. The play, pause, stop and close events carry nothing at all. The comment on PlayDeviceEventArgs says outright that the device's properties give the current state. That leaves listeners to query the device whenever they need more.

The weak spot is StatusEventArgs. Its field comment says PositionMS is the position "when the status changed". Only half of that statement is recorded: the position is kept, but the moment is not. A listener therefore cannot tell whether the position it holds is fresh or several hundred milliseconds old. The main form already builds its position label from sea.PositionMS divided by 1000 together with the device duration. Any display that wants to run smoothly between status ticks has to keep its own clock. That clock starts whenever the handler happens to run, not when the event was raised.

I want every device event to record the moment it was raised, and that has to live in one place. The obvious route would be a DateTime field copied into each of the seven classes. That is seven identical fields and seven constructors all setting the same value, and they would drift apart the first time someone changed one of them. A common abstract base, DeviceEventArgs, deriving from EventArgs, holds a readonly OccurredUtc. Its protected parameterless constructor stamps the time. Each existing class then derives from DeviceEventArgs instead of EventArgs.

Because the base constructor has no parameters, every derived constructor calls it implicitly. No constructor signature changes. The device code keeps calling new PauseDeviceEventArgs(), new OpenDeviceEventArgs("CD", cDrive), new StatusEventArgs(this.PositionMS) and new ErrorEventArgs(code, text) exactly as it does today, and each object gains a timestamp for free.

The timestamp stands for "when the device raised the event" only because the device builds the arguments right at the point of raising. That is how the device code probably does it everywhere, constructing the arguments inline in the OnXxx call. I will state the assumption in the base class comment rather than pretend it is guaranteed.

I use DateTime.UtcNow rather than DateTime.Now. A status event may be compared against the current time a second later. A local clock that jumps at a daylight-saving change would make such a comparison wrong by an hour, while UTC has no such jump. The field name says UTC so that no caller compares it against a local time by accident. For convenience the base class also offers an Age property, the TimeSpan since the event was raised, computed against DateTime.UtcNow.

On StatusEventArgs I add EstimatePositionMS in two forms. One takes a UTC time. The other takes no argument and uses the current UTC time. The estimate assumes the device kept playing at normal speed since the status changed. It returns PositionMS plus the whole milliseconds that have passed, because the cast from TotalMilliseconds to ulong truncates the fraction.

The method must not move backwards or underflow. A ulong cannot hold a negative elapsed time, and subtracting past zero would wrap around to a huge value. So a time at or before OccurredUtc returns PositionMS unchanged. The method cannot know whether the device is paused or stopped, or whether it has passed the end of the track. Those are the listener's business, since it also receives the pause and stop events. The doc comment says the estimate holds only while playing.

An example. Suppose a status event is raised at 12:00:00.000 UTC with PositionMS 65000. Today a handler that looks at it at 12:00:02.500 sees 65000 and nothing more. After the change, PositionMS is still 65000 and OccurredUtc is 12:00:00.000. EstimatePositionMS with 12:00:02.500 returns 67500, and Age at that moment is two and a half seconds.

A second example covers the guard. Called with 11:59:59.000, an instant before the event, the estimate returns 65000 and not some wrapped-around number. Called with exactly 12:00:00.000 it also returns 65000, since the check is less than or equal.

Compatibility needs care. Handlers are written as delegate(object sender, StatusEventArgs sea) and similar. They still compile, because the argument types keep their names, constructors and fields. The event delegates are probably declared in terms of these same types, so nothing there changes either. Anyone who used one of these as a plain EventArgs still can, because DeviceEventArgs is itself an EventArgs. Making the base abstract stops anyone from raising a bare DeviceEventArgs that means nothing. The comment on PlayDeviceEventArgs has to be mended too, since the class no longer carries no data. It now carries the time it was raised, while the device's properties still give the rest of the state.

Tests should pin down several things. First, OccurredUtc on a freshly made StatusEventArgs lies between DateTime.UtcNow read just before and just after construction. Second, EstimatePositionMS(sea.OccurredUtc.AddMilliseconds(2500)) equals PositionMS plus 2500. Third, EstimatePositionMS(sea.OccurredUtc.AddSeconds(-1)) equals PositionMS. Finally, the event types still work with the existing handlers, which can be shown by raising them through the device and reading PositionMS and ErrorCode as the current cases do. Because the tests take their reference time from OccurredUtc itself, they do not depend on how fast the machine runs.

@@ -3,11 +3,36 @@
 namespace SolneTia
 {
 	/// <summary>
+	/// The common base of all device event arguments. It records the moment
+	/// the arguments were made, which is the moment the device raised the event,
+	/// because the device makes them when it raises it.
+	/// </summary>
+	public abstract class DeviceEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The time in UTC when the event was raised.
+		/// </summary>
+		public readonly DateTime OccurredUtc;
+		protected DeviceEventArgs()
+		{
+			this.OccurredUtc = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// The time that has passed since the event was raised.
+		/// </summary>
+		public TimeSpan Age
+		{
+			get { return DateTime.UtcNow - this.OccurredUtc; }
+		}
+	}
+
+	/// <summary>
 	/// This is the open device event arguments 
 	///  -> DeviceName (Device type) (CD, WAV);
 	///  -> DeviceDetails () (c:, d:, e:)
 	/// </summary>
-	public class OpenDeviceEventArgs : EventArgs
+	public class OpenDeviceEventArgs : DeviceEventArgs
 	{
 		/// <summary>
 		/// The device type, which is "CD" for this class.
@@ -27,10 +52,10 @@
 	/// <summary>
 	/// This is the play device event arguments 
 	/// </summary>
-	public class PlayDeviceEventArgs : EventArgs
+	public class PlayDeviceEventArgs : DeviceEventArgs
 	{
 		/// <summary>
-		/// Carries no data; the device's properties give the current state.
+		/// Carries only the time it was raised; the device's properties give the current state.
 		/// </summary>
 		public PlayDeviceEventArgs()
 		{
@@ -40,7 +65,7 @@
 	/// <summary>
 	/// This is the pause device event arguments 
 	/// </summary>
-	public class PauseDeviceEventArgs : EventArgs
+	public class PauseDeviceEventArgs : DeviceEventArgs
 	{
 		public PauseDeviceEventArgs()
 		{
@@ -49,7 +74,7 @@
 	/// <summary>
 	/// This is the stop device event arguments 
 	/// </summary>
-	public class StopDeviceEventArgs : EventArgs
+	public class StopDeviceEventArgs : DeviceEventArgs
 	{
 		public StopDeviceEventArgs()
 		{
@@ -58,7 +83,7 @@
 	/// <summary>
 	/// This is the close device event arguments 
 	/// </summary>
-	public class CloseDeviceEventArgs : EventArgs
+	public class CloseDeviceEventArgs : DeviceEventArgs
 	{
 		public CloseDeviceEventArgs()
 		{
@@ -68,7 +93,7 @@
 	/// <summary>
 	/// This is the status event arguments 
 	/// </summary>
-	public class StatusEventArgs : EventArgs
+	public class StatusEventArgs : DeviceEventArgs
 	{
 		/// <summary>
 		/// The position of the current track in milliseconds when the status changed.
@@ -78,6 +103,29 @@
 		{
 			this.PositionMS = positionms;
 		}
+
+		/// <summary>
+		/// Estimates the position in milliseconds at the given UTC time, assuming the
+		/// device kept playing since the status changed. Holds only while playing.
+		/// A time at or before the status change gives PositionMS unchanged.
+		/// </summary>
+		public ulong EstimatePositionMS(DateTime utcNow)
+		{
+			if (utcNow <= this.OccurredUtc)
+			{
+				return this.PositionMS;
+			}
+			TimeSpan elapsed = utcNow - this.OccurredUtc;
+			return this.PositionMS + (ulong)elapsed.TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Estimates the position in milliseconds now, assuming the device kept playing.
+		/// </summary>
+		public ulong EstimatePositionMS()
+		{
+			return this.EstimatePositionMS(DateTime.UtcNow);
+		}
 	}
 
 	/// <summary>
@@ -85,7 +133,7 @@
 	///  -> ErrorCode (the MCI error code, or -1 for an answer that could not be read)
 	///  -> ErrorText (the device's message)
 	/// </summary>
-	public class ErrorEventArgs : EventArgs
+	public class ErrorEventArgs : DeviceEventArgs
 	{
 		/// <summary>
 		/// The MCI error code; -1 when the device answered with a value that could not be read.
